With more than one monitor, the editing toolbars can land in the wrong place. The form spans every screen, but the placement logic tests the "fits on the screen" rules against a screen picked from where each toolbar currently sits. Some checks compare against zero, which is the top-left corner of the whole multi-monitor area, not of the canvas's own screen. As a result, a toolbar can straddle two monitors or jump to a neighbouring one. Both toolbars should be placed and kept within the screen that holds the captured region.

UpdateToolbarLocation runs whenever the canvas rectangle changes, through OnSurfaceCanvasRectChanged. It places two bars. The draw bar goes below the canvas, then above it, then inside its bottom, and is right-aligned or left-aligned horizontally. The operation bar goes to the right of the canvas, then to the left, then inside, and is bottom-aligned vertically. Some of these choices are checked against a screenBounds rectangle and some against the literal 0.

The constructor sets Bounds to ScreenProcessor.GetAllScreenBounds(). So the form's client origin is the top-left corner of the union of all monitors. A coordinate of 0 in the form therefore means the leftmost or topmost edge of the whole desktop, not of any particular screen. Two checks still use 0: the right-aligned test for the draw bar (canvasRect.Right - screenshotDrawbar.Width >= 0) and the bottom-aligned test for the operation bar (canvasRect.Bottom - screenshotOperBar.Height >= 0). On a single monitor this works. On a second monitor these tests almost always pass, even when the bar would spill onto the neighbouring screen.

The screens that are checked can also be the wrong ones. screenBounds comes from ScreenProcessor.GetControlInsideScreenBounds, called once with the draw bar and once with the operation bar. From its name and arguments, it probably returns the screen that the given control is currently on. Before the first placement, the toolbars have never been moved, so they probably sit at their default location near the form's origin, on the top-left monitor. After a later recapture they sit wherever the previous canvas put them. In both cases the "does it fit below" and "does it fit to the right" questions are answered for a screen that may not contain the canvas at all. Two calls can also give two different screens for the same canvas.

Here is a concrete case. Take two 1920-wide monitors side by side, so the right monitor starts at client x 1920. Put the canvas on the right monitor from x 2000 to 2300, and make the draw bar 400 wide. Today 2300 - 400 = 1900, which is at least 0, so Left becomes 1900 and the bar crosses the seam at 1920. If the comparison is made against the canvas screen's Left of 1920, then 1900 < 1920, the bar falls back to left-aligned at 2000, and it ends at 2400, well inside that screen. The vertical case is similar. With a second monitor stacked below the first from y 1080, a canvas from y 1100 to 1200 and an operation bar 300 high, today gives 1200 - 300 = 900 ≥ 0 and Top 900, on the upper monitor. Against the screen's Top of 1080 the test fails, and the existing fallback puts the bar at canvasRect.Top, 1100.

The fix has one idea: work out once which screen holds the canvas, in the form's client coordinates, and judge every placement against that screen. I will add a small private helper. It maps canvasRect to screen coordinates with RectangleToScreen, asks Screen.FromRectangle for the screen holding the largest part of it, and maps that screen's Bounds back with RectangleToClient. Screen and both conversion methods are part of System.Windows.Forms, which the file already imports. The toolbars are children of the form and are positioned directly from canvasRect values, so the code already treats canvasRect as form-client coordinates, and converting through this form is consistent with that.

I considered keeping GetControlInsideScreenBounds and moving each toolbar onto the canvas before calling it. The answer would then depend on the toolbar's size and on whatever rule the helper uses to pick a screen from a control, and it would briefly move visible controls just to ask a question. Deriving the screen from the canvas itself states the intent directly. It also gives one screenBounds for both bars, so the second lookup for the operation bar goes away.

Using Screen.Bounds rather than a working area is deliberate. The capture form covers the full bounds of every screen, and a captured region can reach into the taskbar area. Measuring against the full screen matches the surface the user is drawing on. I cannot tell from here whether the old helper's true argument meant working area. If it did, toolbars may now sit a little closer to a screen edge, but they stay on the canvas's monitor, which is the point.

The two zero comparisons become comparisons against screenBounds.Left and screenBounds.Top. I also handle the left-aligned fallback for the draw bar. When right alignment would start left of the screen, the bar starts at canvasRect.Left. If the bar is wider than the room from there to the screen's right edge, it would run off the screen in the other direction. In that case I pull it back so its right side meets screenBounds.Right, but never past screenBounds.Left. This only matters for a bar wider than half the screen, but without it the fallback could still straddle a seam. The operation bar's "then left" and the draw bar's "then above" already compare against screenBounds, so they only benefit from it now being the right screen.

Edge cases. A canvas that straddles two monitors is assigned to the one holding the larger share, which is Screen.FromRectangle's documented behaviour, and the bars follow that share. An empty canvas rectangle, which can happen before a region is chosen, makes Screen.FromRectangle return the nearest screen without throwing. The bars are hidden in that state anyway. On a single monitor the screen's client rectangle starts at 0,0, so every comparison reduces to what it is today and nothing moves. The lift applied when isSmallSize is set is unchanged, because it only runs when neither below nor above fits, which means the canvas already spans almost the whole height of its screen.

The doc comment on UpdateToolbarLocation says the draw bar is right-aligned "unless that makes Left negative". That will no longer be true, so I will rewrite it to say that every check uses the canvas's screen, and to describe the new right-edge guard. Its worked example with a screen Bottom of 1080 still holds. The comment on the bottom alignment is generic and remains correct.

A test should cover a two-screen layout with the canvas on the secondary monitor. It should assert that the draw bar's Left and Right both lie within that monitor's client bounds in the side-by-side example above, and that the operation bar's Top is not above the lower monitor's Top in the stacked example. A single-screen case with the canvas in the middle should give exactly the same positions as before, to show that the common path is untouched.

@@ -253,9 +253,12 @@
             }
         }
         /// <summary>
-        /// The draw bar goes below the canvas if its full EDITING_HEIGHT fits on the screen, else
-        /// above it, else inside the canvas bottom. It is right-aligned to the canvas unless that
-        /// makes Left negative. The operation bar goes right of the canvas, else left, else inside.
+        /// All checks use the screen that holds the canvas. The draw bar goes below the canvas if
+        /// its full EDITING_HEIGHT fits on that screen, else above it, else inside the canvas
+        /// bottom. It is right-aligned to the canvas unless that would start it left of that
+        /// screen, and a left-aligned bar is kept from running past the screen's right edge. The
+        /// operation bar goes right of the canvas, else left, else inside, and is bottom-aligned
+        /// unless that would start it above the screen.
         /// Example: Bottom 900, margin 2, EDITING_HEIGHT 80, screen Bottom 1080 gives 982 ≤ 1080,
         /// so Top = 902.
         /// </summary>
@@ -266,8 +269,10 @@
             int margin = DpiProcessor.GetScaledValue(2, ScaleXY.Y);
             Rectangle canvasRect = Surf.CanvasRectangle;
             bool isSmallSize = false;
+            // Every placement below is judged against the screen that holds the canvas, not the
+            // screen a toolbar happens to sit on from an earlier placement.
+            Rectangle screenBounds = GetCanvasScreenBounds(canvasRect);
             //prefer below canvas
-            Rectangle screenBounds = ScreenProcessor.GetControlInsideScreenBounds(screenshotDrawbar, true);
             if (canvasRect.Bottom + margin + screenshotDrawbar.EDITING_HEIGHT <= screenBounds.Bottom)
             {
                 screenshotDrawbar.Top = canvasRect.Bottom + margin;
@@ -286,7 +291,7 @@
                 isSmallSize = true;
             }
             //prefer right-aligned
-            if (canvasRect.Right - screenshotDrawbar.Width >= 0)
+            if (canvasRect.Right - screenshotDrawbar.Width >= screenBounds.Left)
             {
                 screenshotDrawbar.Left = canvasRect.Right - screenshotDrawbar.Width;
             }
@@ -294,10 +299,15 @@
             else
             {
                 screenshotDrawbar.Left = canvasRect.Left;
+                // A left-aligned bar wider than the room to the screen's right edge is pulled back
+                // so it does not spill onto the neighbouring screen.
+                if (screenshotDrawbar.Left + screenshotDrawbar.Width > screenBounds.Right)
+                {
+                    screenshotDrawbar.Left = Math.Max(screenBounds.Left, screenBounds.Right - screenshotDrawbar.Width);
+                }
             }
 
             //prefer right
-            screenBounds = ScreenProcessor.GetControlInsideScreenBounds(screenshotOperBar, true);
             if (canvasRect.Right + margin + screenshotOperBar.WIDDER_WIDTH <= screenBounds.Right)
             {
                 screenshotOperBar.Left = canvasRect.Right + margin;
@@ -316,7 +326,7 @@
             }
 
             //bottom alignment
-            if (canvasRect.Bottom - screenshotOperBar.Height >= 0)
+            if (canvasRect.Bottom - screenshotOperBar.Height >= screenBounds.Top)
             {
                 screenshotOperBar.Top = canvasRect.Bottom - screenshotOperBar.Height;
                 if (isSmallSize)
@@ -331,6 +341,16 @@
                 screenshotOperBar.Top = canvasRect.Top;
             }
             this.ResumeLayout();
+        }
+        /// <summary>
+        /// Bounds, in this form's client coordinates, of the screen that holds the largest part of
+        /// the canvas. The form is stretched over all screens, so its client origin is the top-left
+        /// corner of that union rather than of any single screen.
+        /// </summary>
+        private Rectangle GetCanvasScreenBounds(Rectangle canvasRect)
+        {
+            Screen canvasScreen = Screen.FromRectangle(this.RectangleToScreen(canvasRect));
+            return this.RectangleToClient(canvasScreen.Bounds);
         }
         protected override void OnCurrentCaptureStateChanged()
         {
